In the data access limitation check, the decision whether a data block may be accessed is hard to review. The exemptions form one long negated condition over eight predicates, some of which overlap or differ in a single value. The whole condition is also evaluated again for every usage of the same member, although the usage plays no part in it. Please rework this so that the exemption rules can be read in one place, without redundant cases, and are decided once per accessed member. The reported errors, their order and their number per usage must stay exactly as they are.

CheckAllowedDbAccess currently does two jobs for each usage. It applies the test for static members of instance data blocks, and it then decides whether the defining data block may be accessed at all. The second decision is an `if` that starts with `fDataBlock != null` and continues with eight negated predicates joined by `&&`. To find out what is permitted, a reader has to invert the whole condition and then visit every predicate. For a rule that decides between an error and no error, that is more effort than the content deserves.

The predicates also overlap. IsFPlainUserDb accepts any block with role Plain and origin IntegratedLibrary. IsCommunicationPlainDb requires the same role and the same origin, and additionally the group Communication or LegacyCommunication. Every block that satisfies IsCommunicationPlainDb therefore already satisfies IsFPlainUserDb, which stands earlier in the condition. The communication variant can never change the outcome, yet it suggests to a maintainer that plain communication blocks need a rule of their own.

Two further pairs are near copies. IsCommunicationLibraryDb and IsCommunicationFrameUserDb both require the Instance role and one of the two communication groups, and they differ only in the origin, ExternalLibrary against IntegratedLibrary. IsCommunicationCoverIdb and IsOpcCoverIdb both require the IntegratedLibrary origin, ignore the role, and differ only in the group. Someone who adds another communication group today has to remember each copy, and a forgotten one would produce a wrong verdict without any compile error.

The last weakness is where the decision is taken. None of the eight predicates receives blockUsage; all of them take only the IFDataBlock. Check nevertheless calls CheckAllowedDbAccess for every element of blockAccess.Usages, so the same classification is repeated for each of them. I do not expect this to be a serious cost, but it hides a useful fact: the exemption is a property of the block that defines the member, and the usage matters only for the feedback entry.

I want one method, IsDbAccessAllowed, that answers the question positively. It returns true for null, because null means that the member is not defined in a data block and the limitation does not apply. Otherwise it returns the disjunction of the remaining predicates. This is the exact negation of the present condition: "not null and none of the predicates holds" becomes "null or at least one predicate holds". Check evaluates it once per accessed member, before the loop over the usages, and passes the answer to CheckAllowedDbAccess.

With the overlaps removed, five predicates are left. IsFPlainUserDb stays and gets a comment which says that it covers plain communication blocks as well. IsCommunicationIdb accepts the Instance role with either of the two origins and either of the two communication groups. IsCommunicationCoverOrOpcIdb accepts the IntegratedLibrary origin with either the CommunicationCover or the Opc group. IsFIoModuleDriverIdb and IsUserRelevantFrameBlock each express a separate exemption, so I only call them from the new method and leave them alone.

I considered a table of role, origin and group combinations, but it does not fit these rules well. The cover and Opc exemption ignores the role, the plain exemption ignores the group, and the exemption for frame blocks is probably a match on the name alone. A table would need wildcards and a special case, which is harder to read than five named predicates. I also considered one large expression without helpers, but the names carry the explanation of why a block is exempt, and I want to keep that.

Another option would be to skip the usage loop entirely when the block is allowed. That would be wrong, because the test for static members of instance data blocks sits in the same method and is independent of the exemption. An access that is allowed by the data block rule can still yield INSTANCE_DB_NOT_ALLOWED_IN_UDT. So the loop stays as it is, and only the verdict of the second test travels into CheckAllowedDbAccess, as a bool.

Take a block with role Instance, origin ExternalLibrary and group IoModuleDriver whose extension name is not FrameUty, and a member of it with three usages. Today all eight predicates return false for each usage, which makes 24 predicate calls, and each usage adds a DB_ACCESS_NOT_ALLOWED entry, so there are three entries. With the new lines the five predicates run once and return false, isDbAccessAllowed is false, and each of the three usages still adds its entry. The result is again three entries in the same order.

Now take a block with role Plain, origin IntegratedLibrary and group Communication. Today IsFPlainUserDb returns true, its negation ends the condition, and no data block entry is created; IsCommunicationPlainDb is not even called. With the new lines IsFPlainUserDb is again the first predicate and returns true, so the access is allowed. A block with role Instance, origin ExternalLibrary and group LegacyCommunication is allowed today through IsCommunicationLibraryDb, and it will be allowed through IsCommunicationIdb.

A block without an extension needs attention, because it must remain forbidden. The present comment states that every exemption predicate requires HasBlockExtension first. Both merged predicates keep that guard as their first operand, so FBlockExtension is not read on a block that has none. All five answers are then false, and IsDbAccessAllowed returns false. I say this in the summary of the new method, since it is the least obvious outcome of the rule.

There is one small shift in timing. The classification now also happens for an accessed member whose Usages collection is empty, whereas today nothing is classified in that case. No entry can result from it, because entries are created only inside the usage loop. The predicates only read properties, so I regard this as harmless. For members with usages, the instance test still runs before the data block test within each usage, which preserves the interleaving of the two kinds of entry.

The query before the loop admits only members whose block type is UDT or STRUCT. Whether such a block can also implement IFDataBlock is a matter of the object model and still has to be checked there; I do not want to settle it here. The `as` cast keeps its present meaning in both cases, since a block of another type gives null and therefore no data block error. SemanticRuleFactory creates the rule with a parameterless constructor call, and that keeps working because no constructor is introduced.

A test should pin down the truth table rather than the structure. It should cover the roles Plain and Instance with the origins IntegratedLibrary and ExternalLibrary for the groups Communication, LegacyCommunication, CommunicationCover, Opc and IoModuleDriver, plus a block without an extension and one named FrameUty. External plain communication blocks deserve their own case, because they are forbidden today unless the name exempts them, and a careless merge of the origins would let them through. One more case should use a member with several usages and assert one data block entry per usage.

@@ -2,9 +2,9 @@
  * Reports errors for global accesses from the current block to members defined in UDT or STRUCT
  * blocks. Check filters the block's global accesses to those members and passes each usage to
  * CheckAllowedDbAccess. That method applies two independent tests. It flags static members of
- * instance data blocks, and it flags data blocks that match none of the exemption predicates,
- * which classify a block by its extension's role, origin, group or name. Entries collect in
- * m_Result, which Check rebuilds and returns on each call.
+ * instance data blocks, and it flags data blocks that IsDbAccessAllowed rejects. That verdict is
+ * reached once per accessed member and classifies a block by its extension's role, origin, group
+ * or name. Entries collect in m_Result, which Check rebuilds and returns on each call.
  */
 using System;
 using System.Linq;
@@ -60,12 +60,16 @@
                                                                                 select t;
             foreach (var blockAccess in blockAccesses)
             {
+                // The exemption depends only on the block that defines the member, so one verdict
+                // holds for all usages of that member.
+                var isDbAccessAllowed = IsDbAccessAllowed(blockAccess.AccessedMember.Block as IFDataBlock);
+
                 // Each usage is checked on its own, so a member accessed in three places can
                 // produce up to three entries of each kind.
                 foreach (var blockUsage in blockAccess.Usages)
                 {
                     //check ability to store values into globdal db from inside udt, sfb, .....
-                    CheckAllowedDbAccess(blockAccess.AccessedMember, blockUsage);
+                    CheckAllowedDbAccess(blockAccess.AccessedMember, blockUsage, isDbAccessAllowed);
                 }
             }
 
@@ -73,9 +77,10 @@
         }
 
         /// <summary>
-        /// The two tests are independent, so a single usage can yield both errors.
+        /// The two tests are independent, so a single usage can yield both errors. The verdict of
+        /// IsDbAccessAllowed is passed in, because it is the same for every usage of the member.
         /// </summary>
-        void CheckAllowedDbAccess(IFDataMember accessedMember, IBlockUsages blockUsage)
+        void CheckAllowedDbAccess(IFDataMember accessedMember, IBlockUsages blockUsage, bool isDbAccessAllowed)
         {
             var definedBlock = accessedMember.Block;
 
@@ -95,28 +100,7 @@
             }
 
             // access to DB
-            var fDataBlock = definedBlock as IFDataBlock;
-            // Every exemption predicate first requires HasBlockExtension, so a data block without
-            // an extension is never exempted and is always reported. Example: an instance DB from
-            // an external library in group IoModuleDriver fails the IoModuleDriver test, which
-            // needs an integrated-library origin, fails the communication tests, and is reported
-            // unless it is named FrameUty.
-            if (fDataBlock != null && 
-                            //allowed, if FPlainUserDB
-                            !IsFPlainUserDb(fDataBlock) &&
-
-                            //iomodule IDBs are always allowed
-                            !IsFIoModuleDriverIdb(fDataBlock) && 
-
-                            //communication db are always allowed
-                            !IsCommunicationPlainDb(fDataBlock) && 
-                            !IsCommunicationLibraryDb(fDataBlock) && 
-                            !IsCommunicationFrameUserDb(fDataBlock) &&
-                            !IsCommunicationCoverIdb(fDataBlock) &&
-                            !IsOpcCoverIdb(fDataBlock) &&
-
-                            //Ignore if the DB access is related to a "Vorgangsbaustein".
-                            !IsUserRelevantFrameBlock(fDataBlock))
+            if (!isDbAccessAllowed)
             {
                 // Only FPLCMAIN-Programms can evtalin normal DB
                 IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Analyzer.SemanticCheckHelper.GetCodeBlockFeedbackSection(m_Context, blockUsage),
@@ -132,21 +116,37 @@
         }
 
         /// <summary>
-        /// Matches by group and integrated-library origin only, for any role.
+        /// Decides whether members of the data block may be accessed. Null means that the member is
+        /// not defined in a data block, so the limitation does not apply. Every exemption requires
+        /// HasBlockExtension, so a data block without an extension is never allowed.
         /// </summary>
-        bool IsCommunicationCoverIdb(IFDataBlock fDataBlock)
+        bool IsDbAccessAllowed(IFDataBlock fDataBlock)
         {
-            return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Group == BlockGroup.CommunicationCover
-                                                && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary;
+            if (fDataBlock == null)
+                return true;
+
+            //allowed, if FPlainUserDB
+            return IsFPlainUserDb(fDataBlock)
+
+                //iomodule IDBs are always allowed
+                || IsFIoModuleDriverIdb(fDataBlock)
+
+                //communication IDBs are always allowed
+                || IsCommunicationIdb(fDataBlock)
+                || IsCommunicationCoverOrOpcIdb(fDataBlock)
+
+                //Ignore if the DB access is related to a "Vorgangsbaustein".
+                || IsUserRelevantFrameBlock(fDataBlock);
         }
 
         /// <summary>
-        /// Same shape as the cover test, for the Opc group; the role is not checked.
+        /// Matches by group and integrated-library origin only, for any role.
         /// </summary>
-        bool IsOpcCoverIdb(IFDataBlock fDataBlock)
+        bool IsCommunicationCoverOrOpcIdb(IFDataBlock fDataBlock)
         {
-            return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Group == BlockGroup.Opc
-                                                && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary;
+            return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary
+                                                && (fDataBlock.FBlockExtension.Group == BlockGroup.CommunicationCover
+                                                || fDataBlock.FBlockExtension.Group == BlockGroup.Opc);
         }
 
         /// <summary>
@@ -154,6 +154,7 @@
         /// </summary>
         bool IsFPlainUserDb(IFDataBlock fDataBlock)
         {
+            // This covers plain communication DBs as well, so they need no test of their own.
             return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Role == BlockMainRole.Plain
                                                 && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary;
         }
@@ -170,34 +171,14 @@
         }
 
         /// <summary>
-        /// Accepts both the current and the legacy communication group.
+        /// Accepts instance blocks of the current and the legacy communication group, whether they
+        /// come from the integrated library or from an external one.
         /// </summary>
-        bool IsCommunicationPlainDb(IFDataBlock fDataBlock)
-        {
-            return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Role == BlockMainRole.Plain
-                                                && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary
-                                                && (fDataBlock.FBlockExtension.Group == BlockGroup.Communication
-                                                || fDataBlock.FBlockExtension.Group == BlockGroup.LegacyCommunication);
-        }
-
-        /// <summary>
-        /// Differs from IsCommunicationFrameUserDb only in requiring an external-library origin.
-        /// </summary>
-        bool IsCommunicationLibraryDb(IFDataBlock fDataBlock)
+        bool IsCommunicationIdb(IFDataBlock fDataBlock)
         {
             return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Role == BlockMainRole.Instance
-                                                && fDataBlock.FBlockExtension.Origin == BlockOrigin.ExternalLibrary
-                                                && (fDataBlock.FBlockExtension.Group == BlockGroup.Communication
-                                                || fDataBlock.FBlockExtension.Group == BlockGroup.LegacyCommunication);
-        }
-
-        /// <summary>
-        /// Same as IsCommunicationLibraryDb, but for integrated-library instance blocks.
-        /// </summary>
-        bool IsCommunicationFrameUserDb(IFDataBlock fDataBlock)
-        {
-            return fDataBlock.HasBlockExtension && fDataBlock.FBlockExtension.Role == BlockMainRole.Instance
-                                                && fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary
+                                                && (fDataBlock.FBlockExtension.Origin == BlockOrigin.IntegratedLibrary
+                                                || fDataBlock.FBlockExtension.Origin == BlockOrigin.ExternalLibrary)
                                                 && (fDataBlock.FBlockExtension.Group == BlockGroup.Communication
                                                 || fDataBlock.FBlockExtension.Group == BlockGroup.LegacyCommunication);
         }
